The certificate console output is hard to read and partly wrong. When the server certificate cannot be obtained, a SecurityException is reported as an "ArgumentOutOfRangeException" and an ArgumentException as an "InvalidOperationException". None of these messages says which certificate was involved. The "Certificate not found." message says nothing either. The authenticated-stream report also packs unrelated values onto one line, such as "Is authenticated: True as server? True". Its value columns do not line up.

Error messages should name the real exception type and the configured certificate. The stream report should show one clearly labelled, aligned value per line, so operators can read it at a glance.

GetX509Certificate has four catch branches, and each logs to display and console before returning null. The first branch is labelled correctly as CryptographicException. The other two typed branches are not. The SecurityException branch prints "ArgumentOutOfRangeException caught" and the ArgumentException branch prints "InvalidOperationException caught". These are probably copy-and-paste leftovers. They send whoever reads the display looking for the wrong failure. Take an ArgumentException thrown while loading the .pfx. Today it produces "X509 Certificate InvalidOperationException caught: Source: ..., Message: ...", which names a type that was never thrown.

None of the four messages, and neither branch of ShowX509Certificate, says which certificate was being looked for. The lookup is driven entirely by M9ServerConfiguration.SSLCertName, and the fallback file by M9ServerConfiguration.SSLCertFile. When an operator runs the console command and gets "Certificate not found.", the first question is which name was configured. The code already holds that value, so the message can state it. I put the configured name into every catch message as a quoted first argument, ahead of the existing Source and Message arguments. The not-found message gets both the name and the file name.

ShowX509Certificate gets null from GetX509Certificate in two cases: when the certificate is simply absent, and when GetX509Certificate swallowed an exception. The new text therefore avoids claiming which case happened. It says the certificate "could not be found in the personal store or loaded from" the configured file. Any exception detail has already been logged by the catch branch, so this line only needs to identify the certificate. The success path gets a one-line heading naming the configured certificate before the verbose ToString(true) dump. I use the configured name rather than cert.FriendlyName. A certificate that came straight from the file fallback may carry a different friendly name, and the configured name is the one the operator can act on.

The second problem is the stream report that DisplayAuthenticatedStreamProperties assembles from four private Display methods. Every line is hand-formatted with its own wording. "Is authenticated: {0} as server? {1}" squeezes two booleans into one sentence. "Can read: {0}, write {1}" does the same. The local and remote certificate lines are long prose sentences that run subject, start date and end date together. Nothing lines up, so comparing values across sections means parsing sentences.

I want one small private helper that formats an indented "label: value" line. It pads the label plus colon to a fixed width so every value starts in the same column. Each Display method then calls the helper once per fact. The alternative is to hand-align each literal with spaces. That breaks as soon as someone renames a label, and it repeats the same decision in twenty-two places.

I choose a width of 20. The longest labels I introduce are "Revocation checked:", "Remote valid until:" and "Remote certificate:", each 19 characters, so all of them fit with no overflow. I shorten "Certificate revocation list checked" to "Revocation checked" because the section heading already says the section is about certificates. With the old wording the column would have had to be nearly twice as wide.

The boolean pairs split into separate lines: "Authenticated" and "Server side", then "Can read" and "Can write". Each certificate also becomes three lines, "issued to", "valid from" and "valid until", prefixed with "Local" or "Remote". The null checks stay exactly where they are. Only what they append changes, so a missing certificate prints "Local certificate:" or "Remote certificate:" followed by "none". The Mono fallbacks keep their structure as well. When HashAlgorithm throws ArgumentOutOfRangeException, the hash line shows "not reported". The same happens when CheckCertRevocationStatus throws NotImplementedException, so the rest of the report is still built. Section headings, section order, and the single console-only log call per section are untouched.

As an example, take a stream using Aes256 with strength 256. Today it prints "Cipher: Aes256 strength 256". With the new lines it prints two spaces, then "Cipher:" padded to 20 characters, a space, and "Aes256, strength 256". The hash, key exchange and protocol lines below it start their values in the same column. Similarly, "Is authenticated: True as server? True" becomes two aligned lines, "Authenticated:" with True and "Server side:" with True.

Nothing here changes what any method returns. GetX509Certificate still returns the same certificate or null, and DisplayAuthenticatedStreamProperties keeps its signature. The socket service calls Init, GetX509Certificate and DisplayAuthenticatedStreamProperties, and the console calls ShowX509Certificate. All of those calls work as before and only see different log text.

The new catch messages pass three or two arguments instead of two or one. That relies on the logging delegate taking a params-style argument list, which the existing two-argument calls suggest it probably does. A test should pin down three things. It should show that an ArgumentException and a SecurityException during load produce messages naming their own types along with the configured certificate name. It should show that the report helper pads "Cipher:" and "Revocation checked:" to the same value column. And it should show that a null local or remote certificate yields the "none" line rather than an exception.

@@ -118,22 +118,25 @@
                 // return, so callers see the same null for a missing certificate and for a
                 // failure.
                 M911LogError(M911OutputTarget.Display | M911OutputTarget.Console, M911EventCategory.SecurityInstall,
-                    "X509 Certificate CryptographicException caught: Source: {0}, Message: {1}", ex.Source, ex.Message);
+                    "X509 Certificate '{0}': CryptographicException caught: Source: {1}, Message: {2}",
+                    M9ServerConfiguration.SSLCertName, ex.Source, ex.Message);
             }
             catch (SecurityException ex)
             {
                 M911LogError(M911OutputTarget.Display | M911OutputTarget.Console, M911EventCategory.SecurityInstall,
-                    "X509 Certificate ArgumentOutOfRangeException caught: Source: {0}, Message: {1}", ex.Source, ex.Message);
+                    "X509 Certificate '{0}': SecurityException caught: Source: {1}, Message: {2}",
+                    M9ServerConfiguration.SSLCertName, ex.Source, ex.Message);
             }
             catch (ArgumentException ex)
             {
                 M911LogError(M911OutputTarget.Display | M911OutputTarget.Console, M911EventCategory.SecurityInstall,
-                    "X509 Certificate InvalidOperationException caught: Source: {0}, Message: {1}", ex.Source, ex.Message);
+                    "X509 Certificate '{0}': ArgumentException caught: Source: {1}, Message: {2}",
+                    M9ServerConfiguration.SSLCertName, ex.Source, ex.Message);
             }
             catch (Exception e)
             {
                 M911LogError(M911OutputTarget.Display | M911OutputTarget.Console, M911EventCategory.SecurityInstall,
-                    "X509 Certificate Exception: {0}", e.Message);
+                    "X509 Certificate '{0}': Exception: {1}", M9ServerConfiguration.SSLCertName, e.Message);
 
                 // Only this general branch also logs the inner exception's message.
                 if (e.InnerException != null)
@@ -146,25 +149,35 @@
             return null;
         }
 
+        // Width of the label column in the stream report, so all values start in one column.
+        private const int ReportLabelWidth = 20;
+
+        // Formats one indented "label: value" line of the stream report.
+        private static string FormatReportLine(string label, object value)
+        {
+            return string.Format("  {0} {1}\n", (label + ":").PadRight(ReportLabelWidth), value);
+        }
+
         // Display certificate "stream" information:
         private static void DisplaySecurityLevel(SslStream stream)
         {
-            // Each Display method builds one string and logs it once, to the console only.
+            // Each Display method builds one string of aligned lines and logs it once, to the
+            // console only.
             string str = "\nCertificate Security Level:\n";
-            str += string.Format("Cipher: {0} strength {1}\n", stream.CipherAlgorithm, stream.CipherStrength);
+            str += FormatReportLine("Cipher", string.Format("{0}, strength {1}", stream.CipherAlgorithm, stream.CipherStrength));
             try
             {
                 // Catching here lets the key-exchange and protocol lines still be added when the
                 // hash property throws.
-                str += string.Format("Hash: {0} strength {1}\n", stream.HashAlgorithm, stream.HashStrength);
+                str += FormatReportLine("Hash", string.Format("{0}, strength {1}", stream.HashAlgorithm, stream.HashStrength));
             }
             catch (ArgumentOutOfRangeException)
             {
                 // Mono names no hash type for some cipher suites.
-                str += "Hash: not reported\n";
-            }
-            str += string.Format("Key exchange: {0} strength {1}\n", stream.KeyExchangeAlgorithm, stream.KeyExchangeStrength);
-            str += string.Format("Protocol: {0}\n", stream.SslProtocol);
+                str += FormatReportLine("Hash", "not reported");
+            }
+            str += FormatReportLine("Key exchange", string.Format("{0}, strength {1}", stream.KeyExchangeAlgorithm, stream.KeyExchangeStrength));
+            str += FormatReportLine("Protocol", stream.SslProtocol);
 
             M911LogInformation(M911OutputTarget.Console, M911EventCategory.SecurityInstall, "{0}\n", str);
         }
@@ -172,9 +185,10 @@
         private static void DisplaySecurityServices(SslStream stream)
         {
             string str = "\nCertificate Security Services:\n";
-            str += string.Format("Is authenticated: {0} as server? {1}\n", stream.IsAuthenticated, stream.IsServer);
-            str += string.Format("IsSigned: {0}\n", stream.IsSigned);
-            str += string.Format("Is Encrypted: {0}\n", stream.IsEncrypted);
+            str += FormatReportLine("Authenticated", stream.IsAuthenticated);
+            str += FormatReportLine("Server side", stream.IsServer);
+            str += FormatReportLine("Signed", stream.IsSigned);
+            str += FormatReportLine("Encrypted", stream.IsEncrypted);
 
             M911LogInformation(M911OutputTarget.Console, M911EventCategory.SecurityInstall, "{0}\n", str);
         }
@@ -182,8 +196,9 @@
         private static void DisplayStreamProperties(SslStream stream)
         {
             string str = "\nCertificate Stream Properties:\n";
-            str += string.Format("Can read: {0}, write {1}\n", stream.CanRead, stream.CanWrite);
-            str += string.Format("Can timeout: {0}\n", stream.CanTimeout);
+            str += FormatReportLine("Can read", stream.CanRead);
+            str += FormatReportLine("Can write", stream.CanWrite);
+            str += FormatReportLine("Can timeout", stream.CanTimeout);
 
             M911LogInformation(M911OutputTarget.Console, M911EventCategory.SecurityInstall, "{0}\n", str);
         }
@@ -195,40 +210,38 @@
             {
                 // The same pattern keeps the certificate lines in the report when this property
                 // throws.
-                str += string.Format("Certificate revocation list checked: {0}\n", stream.CheckCertRevocationStatus);
+                str += FormatReportLine("Revocation checked", stream.CheckCertRevocationStatus);
             }
             catch (NotImplementedException)
             {
                 // Mono's SslStream does not report it.
-                str += "Certificate revocation list checked: not reported\n";
+                str += FormatReportLine("Revocation checked", "not reported");
             }
 
             X509Certificate localCertificate = stream.LocalCertificate;
             // Without this check, the formatting below would read Subject from a null certificate.
             if (stream.LocalCertificate != null)
             {
-                str += string.Format("Local cert was issued to {0} and is valid from {1} until {2}.\n",
-                    localCertificate.Subject,
-                    localCertificate.GetEffectiveDateString(),
-                    localCertificate.GetExpirationDateString());
+                str += FormatReportLine("Local issued to", localCertificate.Subject);
+                str += FormatReportLine("Local valid from", localCertificate.GetEffectiveDateString());
+                str += FormatReportLine("Local valid until", localCertificate.GetExpirationDateString());
             }
             else
             {
-                str += "Local certificate is null.\n";
+                str += FormatReportLine("Local certificate", "none");
             }
 
             // Display the properties of the client's certificate.
             X509Certificate remoteCertificate = stream.RemoteCertificate;
             if (stream.RemoteCertificate != null)
             {
-                str += string.Format("Remote cert was issued to {0} and is valid from {1} until {2}.\n",
-                remoteCertificate.Subject,
-                remoteCertificate.GetEffectiveDateString(),
-                remoteCertificate.GetExpirationDateString());
+                str += FormatReportLine("Remote issued to", remoteCertificate.Subject);
+                str += FormatReportLine("Remote valid from", remoteCertificate.GetEffectiveDateString());
+                str += FormatReportLine("Remote valid until", remoteCertificate.GetExpirationDateString());
             }
             else
             {
-                str += "Remote certificate is null.\n";
+                str += FormatReportLine("Remote certificate", "none");
             }
 
             M911LogInformation(M911OutputTarget.Console, M911EventCategory.SecurityInstall, "{0}\n", str);
@@ -261,11 +274,14 @@
             // GetX509Certificate caught.
             if (cert == null)
             {
-                M911LogError(M911OutputTarget.Console, M911EventCategory.SecurityInstall, "Certificate not found.");
+                M911LogError(M911OutputTarget.Console, M911EventCategory.SecurityInstall,
+                    "Certificate '{0}' could not be found in the personal store or loaded from '{1}'.",
+                    M9ServerConfiguration.SSLCertName, M9ServerConfiguration.SSLCertFile);
                 return;
             }
 
-            M911LogInformation(M911OutputTarget.Console, M911EventCategory.SecurityInstall, "{0}", cert.ToString(true));
+            M911LogInformation(M911OutputTarget.Console, M911EventCategory.SecurityInstall,
+                "Server SSL certificate '{0}':\n{1}", M9ServerConfiguration.SSLCertName, cert.ToString(true));
         }
     }
 }
